A patient's coverage record holds the dates on which benefits begin and end, but it cannot say whether the patient is covered on a given day. Each caller has to compare the dates itself, and can easily get the last day or a missing date wrong. The record should answer that question, counting both boundary days as covered and allowing for an open-ended period.

The header comment describes this class as the mapping for rows that hold benefit begin and end dates for one patient under one insured party. That is all it offers about the period: two dates to be read. Whether a patient is covered on a particular day is the natural question to ask of such a record, and today the answer has to be worked out by whoever holds it. Callers already load these records by insured id into a list, so picking out the ones that apply on a day is a likely next step for them.

The obvious caller-side comparison goes wrong in two ways. Take a period from 1 January 2010 to 31 December 2010, both at midnight, and ask about 31 December 2010 at 14:30. Comparing the raw values says the moment is later than the end, so the last day of benefits is lost. With the new method both sides are cut down to their calendar day, 31 December is not after 31 December, and the answer is true. The second trap is a missing end date. An unset DateTime is DateTime.MinValue, so a plain check against it reports coverage as over for any ordinary date, although no end has been given.

I therefore treat DateTime.MinValue as "not set" on either side. With a begin of 1 March 2011 and no end, 15 June 2012 is covered and 28 February 2011 is not. With only an end, every day up to and including it is covered. If neither date is set I return false: such a record states no period at all, and a freshly constructed one should not claim coverage. How the persistence layer loads a null date still has to be checked; most probably it leaves the DateTime default in place, which is the case handled here.

Another named filter with the dates in its condition would be an alternative, since the class already offers filters. I prefer a method, because a filter would have to deal with nulls and times of day in SQL, and it would not help a caller who already has the record in hand. I also make it a method taking the date, not a property based on today, so that past and future days can be asked about and the result does not depend on the clock. It only reads the two fields, so asking leaves the record unchanged.

A test should pin down the first and last day, each with a time of day on the argument, the days just outside them, and the three cases with one or both dates unset. A begin later than the end needs no special branch: every day is either before the begin or after the end, so the answer is always false. The header comment gains a sentence so that a reader finds the new ability where the class is introduced.

@@ -1,7 +1,8 @@
 /*
  * Maps Ins_PatientPlanDetails rows holding the benefit begin and end dates for one patient under
  * one insured party. The key is the pair of insured id and patient id. Two named filters let
- * callers load by both ids or by the insured id alone.
+ * callers load by both ids or by the insured id alone. A loaded record can also tell whether its
+ * benefit period covers a given day.
  */
 using System;
 using Rallato.Persist;
@@ -88,5 +89,34 @@
 		}
 
 		#endregion Public Properties
+
+		#region Benefit Period
+
+		/// <summary>
+		/// Tells whether the benefit period covers the calendar day of the given date. The begin
+		/// and end days both count as covered. A date left at DateTime.MinValue is taken as not
+		/// set and leaves the period open on that side; with neither date set there is no period,
+		/// and no day is covered.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date) {
+			bool hasBegin = _benefitbegindate != DateTime.MinValue;
+			bool hasEnd = _benefitenddate != DateTime.MinValue;
+			if (!hasBegin && !hasEnd) {
+				return false;
+			}
+
+			// Compare whole days, so that a time of day on the last date does not fall outside
+			// an end date stored as midnight.
+			DateTime day = date.Date;
+			if (hasBegin && day < _benefitbegindate.Date) {
+				return false;
+			}
+			if (hasEnd && day > _benefitenddate.Date) {
+				return false;
+			}
+			return true;
+		}
+
+		#endregion Benefit Period
 	}
 }
